The mapping tool tests say little about undo history. After the spline is deleted and renamed back, the header check only rules out "Roof" on whichever element comes first, so it can pass although the rename was never reverted. Nothing steps back over the adds or the port assignment on their own, and nothing shows that a refused delete stays out of the history. Anyone working through these tools relies on one undo per action. Tighten the existing tests so that each of these steps is taken back separately and checked, keeping every current check.

The spline test renames the spline to "Roof", deletes it, undoes twice and then makes two checks: two elements are present, and `host.Elements[0].Header` is not "Roof". The second check is meant to prove that the rename is reverted, but it only looks at the first position. The rest of the history, meaning the two adds underneath, is never touched. The player test stops in the same way once the deleted player and its link are back, and the refusal test stops once it sees that the fixture survives.

The header check has a concrete hole. Suppose undoing the delete put the spline back at the end of the list, and the second undo failed to revert the rename. Then `Elements[0]` is the single fixture, whose header is presumably not "Roof", `Elements.Count` is 2, and both present checks pass with the spline still called "Roof". With the new checks I pick the spline out by its type and compare its header with the value read just before `RenameFixture`, so the same situation fails on "Roof" against the original header. I keep the old check, since it still says something about the first element.

I read the original header from `line` instead of writing a literal, because the default name is whatever the application gives a new spline, and this test has no reason to fix that text. I also avoid assuming that the restored spline is the same object as `line`. Finding it with `OfType<FixturePatchSpline>()` works whether undo reinserts the old instance or builds a new one. I check that it still has its 10 pixels, since a delete that restored an empty spline would otherwise go unnoticed. `OfType` needs the LINQ namespace, which probably comes from the same implicit usings that the test project already leans on; that is worth confirming at the first build.

From there the third undo should remove the single fixture and leave the spline, and the fourth should leave nothing. Checking the state between those two matters more than checking only the end. If both adds were folded into one step, the list would already be empty after the third undo, and the `Assert.Single` at that point would catch it. Checking only for an empty list after the fourth could miss the merge.

In the player test, the undo of the delete leaves `el` linked to its port again. I hold on to that port before undoing further, because `el.Port` should be null afterwards and I want to look at both ends. A link cleared on the fixture but left in the port's `FixturesList` would be a stale entry, and a check on `el.Port` alone would not show it. The fixture itself has to stay for this step, and go only with the following undo, which shows that assigning and adding are separate entries.

I do not check the universe and address after the assignment is undone. They probably return to their earlier values, but the test does not record those, and the address could well be the same before and after, so such a check might prove little. The link at both ends is the part that clearly belongs to the assignment.

For the refusal, the present lines show that `DeleteFixtures` throws with `McpAllowInfra` off and that one element remains. They do not show whether the tool opened an undo step before refusing. If it did, the user's next undo would do nothing visible. With one added undo, a clean history takes the count from 1 to 0, while a stray empty step leaves it at 1 and `Assert.Empty` fails. The undo goes through `GlobalCommands`, not through a tool, so the setting should not affect it.

I extend the existing tests instead of writing a separate undo test, because each already builds exactly the history I need, and a new one would have to repeat that setup. The opening comment describes what the tests cover, so it has to mention the stepwise undo and the refused calls too. All of this pins behaviour that I expect the tools to have already; if one of the new checks fails, the fault lies in how that tool groups its undo steps, and the check should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Drives MappingTools and MappingViewTools against a freshly started PatchTestHost. Fixtures are
  * added along a spline and singly, then listed, renamed and deleted. Players and Art-Net
  * converters are created, and fixtures are assigned to their ports. Refusals come back as
- * McpToolException, and undo runs through GlobalCommands. It also checks that the dispatcher runs
- * mapping work while holding the patch's LockObject, and that turning McpAllowInfra off blocks a
- * delete.
+ * McpToolException. Undo runs through GlobalCommands, and the tests step back through the adds,
+ * the rename, the port assignment and the deletes one at a time and check that a refused call
+ * leaves no undo step behind. It also checks that the dispatcher runs mapping work while holding
+ * the patch's LockObject, and that turning McpAllowInfra off blocks a delete.
  */
 using Prism.Ioc;
 using TorveRia.Common;
@@ -43,6 +44,8 @@
         // The spline, added first, leads the list.
         Assert.Equal("spline", list.GetProperty("fixtures")[0].GetProperty("type").GetString());
 
+        // Kept so that the undo below can be checked against the exact header, not just "not Roof".
+        var originalHeader = line.Header;
         tools.RenameFixture(spline, "Roof");
         Assert.Equal("Roof", line.Header);
         // The unparseable id is skipped, so only one deletion is counted.
@@ -54,6 +57,17 @@
         GlobalCommands.Undo();
         Assert.Equal(2, host.Elements.Count);
         Assert.NotEqual("Roof", host.Elements[0].Header);
+        // The spline is found by type, so the check holds wherever undo puts it in the list.
+        var restored = Assert.Single(host.Elements.OfType<FixturePatchSpline>());
+        Assert.Equal(originalHeader, restored.Header);
+        Assert.Equal(10, restored.FixturePatches.Count);
+
+        // Each add is a step of its own: the third undo removes the single fixture and leaves the
+        // spline, and the fourth removes the spline with all its pixels.
+        GlobalCommands.Undo();
+        Assert.Same(restored, Assert.Single(host.Elements));
+        GlobalCommands.Undo();
+        Assert.Empty(host.Elements);
     }
 
     [Fact]
@@ -94,6 +108,17 @@
         GlobalCommands.Undo();
         Assert.Single(host.Devices.TorveRiaPlayerCollection);
         Assert.Same(el, Assert.Single(el.Port!.FixturesList));
+
+        // The next undo takes back the assignment alone: the link goes at both ends and the
+        // fixture stays.
+        var linkedPort = el.Port!;
+        GlobalCommands.Undo();
+        Assert.Null(el.Port);
+        Assert.Empty(linkedPort.FixturesList);
+        Assert.Same(el, Assert.Single(host.Elements));
+        // Only the undo after that removes the fixture.
+        GlobalCommands.Undo();
+        Assert.Empty(host.Elements);
     }
 
     [Fact]
@@ -111,6 +136,10 @@
         NorraNia.Properties.Settings.Default.McpAllowInfra = false;
         Assert.Throws<McpToolException>(() => tools.DeleteFixtures(new[] { fixture }));
         Assert.Single(host.Elements);
+
+        // The refused calls leave nothing in the undo history, so a single undo reaches the add.
+        GlobalCommands.Undo();
+        Assert.Empty(host.Elements);
     }
 
     [Fact]
